When an index appears in the market watch for the first time, the tick that creates its row goes down a separate path. That path only fills the grid. It is not sent to Excel and not plotted on the row's tick chart. Its Last price is formatted differently from later ticks, its change percentage ignores a previous close already known from an earlier tick, and it is left out of the moving average.

Later ticks have the opposite gap: when they carry a new previous close, that close is never remembered.

The first tick should be shown and forwarded exactly like every later one, and the remembered close should always be the latest one the feed has sent.

CallBackObj_IndexUpdate has two branches after it looks up the row. When rowNum stays below zero, it inserts a row under `_objectDatagridWrite` and fills the cells itself. Otherwise it refreshes the existing row, advances the moving average and builds a PriceUpdate for `m_frmMain.Senddatatoexcel`. The two branches were written separately and have drifted apart. Most of the price formatting is copied between them, but the details differ.

Those differences are visible to users and to Excel. The insert branch writes Last as `(index.LValue / 100.0).ToString("N2")`, while refresh uses `formatForIndices` ("{0:0.00}"). Under a culture with a thousands separator, an LValue of 1834550 first shows as "18,345.50" and then as "18345.50" on the next tick. With an LValue of 0, the insert branch writes "0.00", whereas refresh deliberately leaves Last alone when LValue is not positive.

The insert branch also writes the plain name into Symbol, while refresh writes the name followed by the exchange segment in brackets. So the Symbol text changes on the second tick.

The insert branch computes ChangePercentage only from the close carried by the same tick, because its local prevClose starts at 0. If Global.IndexPrevClose already holds a close for that index, for example because the row was removed and added again, a first tick without a close gets no change percentage even though the value is known.

The insert branch never calls UpdateTickChart and never sends a PriceUpdate. The first value of every index is therefore missing from both the tick chart and Excel.

On the refresh side, a close that arrives with a tick is used only for that tick's calculation. The comment says plainly that Global.IndexPrevClose is not updated on that path. Only the insert branch stores the close. If the feed later corrects or rolls the close, every subsequent tick without a close keeps computing the change percentage against the stale stored one.

One option is to pull the cell writing into a shared helper and call it from both branches. That would still leave two places deciding what a tick does: whether to chart it, send it or count it in the moving average. The rule I want is simple: insertion builds the row, and everything else is the same for every tick.

The code already has a natural shape for that. The insert branch knows the index it inserted at, rowIndex. If it sets rowNum to that value before leaving the lock, the refresh code can run for the new row too. The `else` then becomes a plain `if (rowNum >= 0)`, which is always true after insertion. This keeps the refresh block at its current indentation and leaves its logic untouched except for the close handling. The formatting locals exponent, round and formatForIndices stay where they are, since only the refresh block uses them now.

What remains in the insert branch is the skeleton. It inserts the row and sets TradingSymbol, since the row lookup compares against that. It sets Exchange from Global.ExchangeMap. It keeps the special cell types: a DataGridViewTextBoxColorCell for Last, now created without a value, and the DataGridViewTickChartCell with its style switch. The Symbol assignment, the High/Low/Open/PrevClose/ChangePercentage writes, the indexRow and prevClose locals, and the Global.IndexPrevClose store all go away from this branch. The refresh code writes the Symbol text, all the prices and the chart point, and builds the Excel update right after.

The close store moves into the refresh block's `LCloseValue > 0` case. It uses the same ContainsKey, indexer and Add pattern the insert branch used, so every tick that carries a close updates the remembered value. The stored value is still read at the top of the refresh block, so a tick that carries a close overrides it in the same tick as before.

Several comments have to change to stay true. The file header says Senddatatoexcel runs only on refresh. The refresh region's prevClose comment says the close was stored "when the row was inserted". The close comment says the store is never updated on that path. The moving-average seeding comment talks about "the first refresh". The refresh region name, "index is fed again", no longer describes when it runs.

Take the moving average first. QtyMovingAvg is seeded to 1 and IndexMovingAvg to 0 at insertion, as before. The update that now runs straight away computes ((1 - 1) * 0 + v) / 1 = v and moves the count to 2, as long as the feed time is inside the predictive window. Before, the inserting tick was skipped and the second tick became the starting average. That is a small, intended shift: the average now includes every in-window tick. Outside the window nothing advances, exactly as before.

Now a concrete example. Say the first tick has LValue 1834550, LCloseValue 1800000 and zero high, low and open. Today the row shows Last "18,345.50", PrevClose "18000.00" and ChangePercentage "1.92", with an empty chart and nothing sent to Excel. After the change it shows Last "18345.50", the same PrevClose and ChangePercentage, and Symbol "NAME [seg]". The chart gets its first point. Excel receives Price 18345.5, PrevClose 18000, and 0 for the unset High, Low and Open.

A second example covers a row re-added after removal. Global.IndexPrevClose holds 1800000 and the first new tick carries no close, with LValue 1836000. Today ChangePercentage stays blank. Afterwards it reads "2.00", because the refresh path reads the stored close.

There are a few edge cases. A first tick with LValue 0 now leaves Last blank instead of "0.00", which matches refresh behaviour. The Last cell is still the colour cell type, only its value is written later. The chart cast in the refresh block is safe for new rows because the chart cell is assigned before the lock ends. Senddatatoexcel runs after the lock is released, as it always did for refreshes. Workspace loading is unaffected: it only decides which ticks pass, where the row goes and when the mode ends, and that all happens before the refresh code runs.

Tests should pin several things for an index's first tick: a Senddatatoexcel call, one chart point, the bracketed Symbol, and Last formatted with "{0:0.00}". A first tick without a close should use a previously stored Global.IndexPrevClose. A later tick carrying a new close should update Global.IndexPrevClose so that the tick after it, without a close, uses the new value. The moving average after the first in-window tick should equal that tick's value, with the count at 2.

@@ -1,8 +1,8 @@
 /*
  * Keeps a market-watch price grid in step with feed data and manages which symbols the grid is
  * subscribed to. Index ticks arrive through CallBackObj_IndexUpdate, which moves onto the UI
- * thread and forwards in-window ticks to m_frmMain.DataApi. It then inserts or refreshes the
- * index's grid row and, on refresh, passes the row's values on through Senddatatoexcel. Index
+ * thread and forwards in-window ticks to m_frmMain.DataApi. It then inserts the index's grid row
+ * when it is missing, refreshes it, and passes the row's values on through Senddatatoexcel. Index
  * names from CallBackObj_GetIndexNames become Contract entries in m_frmMain.ContractDictionary,
  * which the lookup methods search by exchange plus trading symbol, alternate symbol, or token.
  * Adding and removing symbols goes through OmneWatch and OmneRemove, which update m_symbols and
@@ -108,7 +108,8 @@
                 lock (_objectDatagridWrite)
                 {
                     #region Moving average
-                    // The count is seeded at 1 and the average at 0, so the first refresh computes
+                    // The count is seeded at 1 and the average at 0, so the first in-window tick
+                    // reaching the refresh below (normally the one inserting this row) computes
                     // ((1 - 1) * 0 + v) / 1 = v, making its own value the starting average.
                     if (!QtyMovingAvg.ContainsKey(index.StrIndexName))
                         QtyMovingAvg[index.StrIndexName] = 1;
@@ -173,52 +174,16 @@
 
                     }
 
-                    double prevClose = 0;
                     var newRow = new DataGridViewRow();
                     dgvPrices.Rows.Insert(rowIndex, newRow);
-                    dgvPrices.Rows[rowIndex].Cells["Symbol"].Value = index.StrIndexName;
                     dgvPrices.Rows[rowIndex].Cells["TradingSymbol"].Value = index.StrIndexName;
                     dgvPrices.Rows[rowIndex].Cells["Exchange"].Value = Global.ExchangeMap[index.StrExchSeg];
-                    DataGridViewRow indexRow = dgvPrices.Rows[rowIndex];
-
-                    // The Last cell is replaced by a DataGridViewTextBoxColorCell, and its first
-                    // value is scaled by 100 and formatted to two decimals.
-                    dgvPrices.Rows[rowIndex].Cells["Last"] = new DataGridViewTextBoxColorCell() { Value = (index.LValue / 100.0).ToString("N2") };
-
-                    // High, low, open and previous close are written only when the feed sends a
-                    // positive value, so zero fields leave the cells blank.
-                    if (index.LHighValue > 0)
-                    {
-                        indexRow.Cells["High"].Value = String.Format(formatForIndices, Math.Round((double)index.LHighValue / exponent, round));
-
-                    }
-
-                    if (index.LLowValue > 0)
-                    {
-                        indexRow.Cells["Low"].Value = string.Format(formatForIndices, Math.Round((double)index.LLowValue / exponent, round));
-
-                    }
-
-                    if (index.LOpenValue > 0)
-                    {
-                        indexRow.Cells["Open"].Value = string.Format(formatForIndices, Math.Round((double)index.LOpenValue / exponent, round));
-
-                    }
-
-                    if (index.LCloseValue > 0)
-                    {
-                        indexRow.Cells["PrevClose"].Value = string.Format(formatForIndices, Math.Round((double)index.LCloseValue / exponent, round));
-                        // prevClose keeps the unscaled close, so it can be divided directly by the
-                        // unscaled LValue.
-                        prevClose = index.LCloseValue;
-
-                    }
-                    if (index.LValue > 0 && prevClose > 0)
-                    {
-                        // Both values are in the same units, so with LValue 10200 and close 10000
-                        // the result is (1.02 - 1) * 100 = 2.00.
-                        indexRow.Cells["ChangePercentage"].Value = ((index.LValue / prevClose - 1) * 100).ToString("N2");
-                    }
+
+                    // Only the row's skeleton is built here: the plain name the lookup compares
+                    // against, the exchange, and the Last and Chart cell types. The Symbol text,
+                    // every price cell, the tick chart and the Excel update are written by the
+                    // refresh below, so the first tick is shown and forwarded like later ones.
+                    dgvPrices.Rows[rowIndex].Cells["Last"] = new DataGridViewTextBoxColorCell();
 
 
                     // Adding Ticker chart style corresponding to Workspace Style
@@ -235,29 +200,17 @@
                         default: chartcell.DisplayStyle = DataGridViewTickChartCell.DisplayStyles.Silver; break;
                     }
 
-                    // The previous close is stored in Global.IndexPrevClose so that later ticks without a
-                    // close can still compute the change percentage.
-                    if (index.LCloseValue > 0)
-                    {
-                        if (Global.IndexPrevClose.ContainsKey(index.StrIndexName))
-                        {
-                            Global.IndexPrevClose[index.StrIndexName] = index.LCloseValue;
-                        }
-                        else
-                        {
-
-                            Global.IndexPrevClose.Add(index.StrIndexName, index.LCloseValue);
-                        }
-                    }
-
+                    // From here on the tick is handled as a refresh of the row just inserted.
+                    rowNum = rowIndex;
                 }
                 #endregion
             }
-            else // row already exists so update it
-            {
-                #region index is fed again - market watch row refresh
-                // prevClose starts from the close stored in Global.IndexPrevClose when the row was
-                // inserted, and stays 0 when none was stored.
+            // Runs for an existing row and, straight after insertion, for the new one.
+            if (rowNum >= 0)
+            {
+                #region market watch row refresh
+                // prevClose starts from the close stored in Global.IndexPrevClose by an earlier
+                // tick, and stays 0 when none was stored.
                 double prevClose = 0.00;
 
                 if (Global.IndexPrevClose.ContainsKey(index.StrIndexName))
@@ -298,9 +251,18 @@
                 if (index.LCloseValue > 0)
                 {
                     row.Cells["PrevClose"].Value = string.Format(formatForIndices, Math.Round((double)index.LCloseValue / exponent, round));
-                    // A close sent with this tick overrides the stored value for this calculation
-                    // only; Global.IndexPrevClose is not updated on this path.
+                    // prevClose keeps the unscaled close, so it can be divided directly by the
+                    // unscaled LValue. The close is also stored in Global.IndexPrevClose so that
+                    // later ticks without a close use the latest close the feed has sent.
                     prevClose = index.LCloseValue;
+                    if (Global.IndexPrevClose.ContainsKey(index.StrIndexName))
+                    {
+                        Global.IndexPrevClose[index.StrIndexName] = index.LCloseValue;
+                    }
+                    else
+                    {
+                        Global.IndexPrevClose.Add(index.StrIndexName, index.LCloseValue);
+                    }
 
                 }
                 if (index.LValue > 0 && prevClose > 0)
